The change phone number screen only copes with numbers typed as bare digits and spaces. A number with dashes, dots, slashes or brackets, or one pasted in international form with its own country prefix, stops the save without a word although the number is right. Meanwhile a letter or dash counts towards the expected length, so a malformed number can be sent. Please accept these common ways of writing a number and save the same value as for plain digits. Anything that does not come down to exactly the expected count of digits should not be sent, and should end quietly as a wrong length does today.

The command takes MobileNumber, removes the ordinary space character and compares the length of what remains with the view model's Length. That is the whole of its understanding of a phone number. The header comment speaks of digits having the expected length, but the code counts characters of any kind, and the gap between those two ideas causes trouble in both directions.

The first direction is refusing good numbers. With a prefix of "+1" and a Length of 9, "123-456-789" keeps its dashes, measures 11 and hits the return. "+1 123 456 789" becomes "+1123456789", also 11, and ends the same way. Both name the number that "123 456 789" names, and since that branch gives no feedback, the user sees a save that does nothing. People paste numbers from contacts or messages, so these forms are ordinary input.

The second direction is letting bad numbers through. "12345678a" has 9 characters, so it passes the check today and goes on to be joined to the prefix. "12-34-567" passes too, with only seven digits in it. Whether the server turns these away is something I would have to check, but the command should not rely on it when its own description promises digits.

I want one step that reduces the typed text to the national part, followed by a check that this part has the right length and is made of digits. Removing separators is a split on a fixed set of characters and a join of the pieces: space, non-breaking space, tab, dash, dot, slash and the two brackets. Simply keeping every digit and dropping the rest would be shorter, but it would turn "123456789 ext" into a valid number without telling anyone, so unknown characters have to survive the clean-up and fail the check. I use char.IsDigit for that check, so digits of other scripts, which pass today, still pass.

The prefix needs more care, because cutting it off too eagerly would damage a number. A national number may itself begin with the digits of the prefix: "112345678" under "+1" is nine digits and must stay whole. So I only take the prefix off when it is introduced by "+" or "00" and when exactly Length characters follow it. Such a text is always longer than Length, so no entry that passes the length check today can be shortened by this. A bare "1123456789" stays at 10 characters and is refused, since it could just as well be a typing slip. If the prefix is null or has no digits, there is nothing to recognise and the cleaned text is returned as it is.

Under the new lines "123-456-789" becomes "123456789" and is saved. "+1 (123) 456-789" is first cleaned to "+1123456789"; the lead "+1" takes 2 characters, 9 remain, and the result is again "123456789". "12345678a" still measures 9 but fails the digit check, and "12-34-567" now measures 7, so both return early. "123 456 789" gives the same value as before.

I leave the early return silent. The sidebar message in the failure branch shows the response's own error messages, while a message here would need wording of its own and probably translations, which is a separate decision. A missing MobileNumber also behaves as now, because Split on a null reference throws the same exception as Replace does. ChangePhoneNumberViewModel builds this command from itself and the settings service, and the constructor keeps that shape.

Tests should pin down that plain, dashed and bracketed entries all send the same number, and that both "+1" and "001" in front are recognised without doubling the prefix. They should also show that "112345678" is kept whole, and that an unintroduced prefix, a foreign prefix such as "+2 123 456 789", a letter, or too few digits never reach the settings service. The comments that describe the spaces-only rule have to change with the behaviour, in the header and beside the check.

@@ -1,9 +1,12 @@
 /*
- * Saves a new phone number typed on the change phone number screen. With spaces removed, the
- * digits must have exactly the length the view model expects; the prefix is then prepended and
+ * Saves a new phone number typed on the change phone number screen. Separators are removed, and
+ * so is the prefix if the number was typed in international form; what is left must be digits
+ * only, of exactly the length the view model expects. The prefix is then prepended and
  * sent through the settings service. Success publishes a settings reload message and closes the
  * screen; failure shows the error messages in a sidebar.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LorviNo.Core.Commands.Base;
@@ -18,6 +21,9 @@
 {
     public class SaveNewPhoneNumberCommandBuilder : AsyncGuardedCommandBuilder
     {
+        private static readonly char[] Separators = { ' ', '\u00A0', '\t', '-', '.', '/', '(', ')' };
+        private static readonly string[] InternationalLeads = { "+", "00" };
+
         private readonly ChangePhoneNumberViewModel _changePhoneNumberViewModel;
         private readonly ISettingsService _settingsService;
 
@@ -30,11 +36,12 @@
 
         protected override async Task ExecuteCommandAction()
         {
-            var phoneNumber = _changePhoneNumberViewModel.MobileNumber.Replace(" ", "");
+            var phoneNumber = ReadNationalNumber(_changePhoneNumberViewModel.MobileNumber);
 
-            // Example: "123 456 789" becomes "123456789", length 9; if Length is 9 the save goes
-            // ahead, and any other value ends the command with no feedback.
-            if (phoneNumber.Length != _changePhoneNumberViewModel.Length)
+            // Example: "123-456-789" and, with the prefix "+1", "+1 (123) 456 789" both become
+            // "123456789", length 9; if Length is 9 the save goes ahead. Any other length, or a
+            // character that is not a digit, ends the command with no feedback.
+            if (phoneNumber.Length != _changePhoneNumberViewModel.Length || !phoneNumber.All(char.IsDigit))
             {
                 return;
             }
@@ -64,5 +71,32 @@
                 ShowSidebarMvxMessage.Publish(this, null, response.FormattedErrorMessages, SidebarType.Error, 6000);
             }
         }
+
+        // The prefix is only cut off after "+" or "00" and when exactly the expected length follows,
+        // because a national number may itself begin with the digits of the prefix.
+        private string ReadNationalNumber(string typedNumber)
+        {
+            var number = RemoveSeparators(typedNumber);
+            var prefixDigits = RemoveSeparators(_changePhoneNumberViewModel.Prefix ?? "").TrimStart('+');
+
+            if (prefixDigits.Length == 0)
+            {
+                return number;
+            }
+
+            foreach (var lead in InternationalLeads)
+            {
+                var typedPrefix = lead + prefixDigits;
+                if (number.StartsWith(typedPrefix, StringComparison.Ordinal)
+                    && number.Length - typedPrefix.Length == _changePhoneNumberViewModel.Length)
+                {
+                    return number.Substring(typedPrefix.Length);
+                }
+            }
+
+            return number;
+        }
+
+        private static string RemoveSeparators(string text) => string.Concat(text.Split(Separators));
     }
 }
